A voucher donation can only be reversed by its RID, while the bill number is what identifies it as a business document. Callers holding only that number should be able to reverse the donation directly, under the same rules, with a clear refusal when no such bill exists.

CXBill is the only reversal described here, and it takes key, the RID of the donation. The class summary says Add takes a new bill number for each donation, so that number is what a receipt or a calling screen most likely carries. Someone holding it must first load the record, check that it was found, pick out the RID and only then reverse. That is awkward for an operation whose natural input is a business number, and each caller has to choose its own handling of an unknown number.

I add CXBillByBizNo, which resolves the number through GetEntityByBizNo and passes the RID on to CXBill. I prefer this to repeating the checks and the transaction for a second kind of key: the refusals for a canceled bill, another shop or a missing or used voucher stay in one place, and the existing signature keeps working. CXBill probably loads the record a second time by RID, which costs one extra read, but its checks then run on freshly loaded data.

The lookup may give null or an entity with RID 0, so both count as not found. In that case errorMsg names the number and cxBillNo stays null. I leave out a try block because the summary says exceptions are already rethrown with CODE_PATH in front, and another layer would only repeat that prefix. The summary at the top also needs a sentence about the new entry point.

Suppose bill XS0012 has RID 57. Today a caller has to find 57 and pass it as key; with the new method it passes "XS0012" and gets whatever CXBill returns for 57, including its cxBillNo and errorMsg. For an unknown "XS9999" the method returns false with "编号为XS9999的赠送记录不存在或已经删除！" and never reaches CXBill. A test should pin down both cases, plus a donation from another shop, where the refusal from CXBill must come through unchanged.

@@ -3,7 +3,8 @@
  * shares. Add checks that the voucher instance exists, takes a new bill number, then inserts the
  * bill, distributes the voucher and advances the bill sequence in one transaction. CXBill loads a
  * donation, checks it can be reversed, then in one transaction inserts a reversal bill, marks the
- * original canceled, stores the reversal number on it and recycles the voucher. Business-rule
+ * original canceled, stores the reversal number on it and recycles the voucher. CXBillByBizNo does
+ * the same for a donation given by its business number instead of its RID. Business-rule
  * failures return false with errorMsg set; exceptions are rethrown as new exceptions whose message
  * starts with CODE_PATH. The remaining methods forward to the data layer, and GetList maps rows to
  * entities.
@@ -135,6 +136,25 @@
                 // Wraps failures from the lookup, bill-number creation and the transaction.
                 throw new Exception(CODE_PATH + "VoucherDonate.Add(...):" + e.Message);
             }
+        }
+        /// <summary>
+        /// Reverses the donation whose business number is bizNo. It returns false with errorMsg when
+        /// no such bill exists; otherwise the result, cxBillNo and errorMsg are those of CXBill.
+        /// </summary>
+        public bool CXBillByBizNo(string bizNo, string operatorCode, string operatorName, string shopCode, string reason, SystemConfig systemConfig, out string cxBillNo, out string errorMsg, params object[] args)
+        {
+            cxBillNo = null;
+            errorMsg = null;
+
+            // Both calls below already rethrow with CODE_PATH, so nothing is wrapped again here.
+            VoucherDonateInfo entity = GetEntityByBizNo(bizNo);
+            if (entity == null || entity.RID == 0)
+            {
+                errorMsg = "编号为" + bizNo + "的赠送记录不存在或已经删除！";
+                return false;
+            }
+
+            return CXBill(entity.RID, operatorCode, operatorName, shopCode, reason, systemConfig, out cxBillNo, out errorMsg, args);
         }
         /// <summary>
         /// Reverses the donation whose RID is key. It returns false with errorMsg when the record
